The mitama grid view repeats the same check-then-toggle block for every mask it shows: expedition, party and the selection highlight, both on and off. Say that rule once, so the masks cannot drift apart, with visible behaviour and the public methods unchanged.

The view switches three sprites: _ExpenditionMask, _PartyMask and _SelectMask. Each time it tests whether the sprite is assigned, then passes its gameObject and a bool to NGUITools.SetActive. That pair is written out four times, twice while the view is being filled with data and once each in Select and UnSelect. Only the sprite and the bool differ, so any change to how a mask is toggled has to be made four times, and a missed copy would leave one mask behaving differently.

I want one private method, SetMaskActive, that takes the sprite and the wanted state and keeps the assignment check inside. Having Select and UnSelect share a single method with a bool would be a smaller step, but it would leave the expedition and party blocks duplicated. Select and UnSelect have to stay as they are from the outside, because the owning panel calls both to move the highlight from one view to another. The new method needs no instance state, so it can be static.

Take a mitama for which isExpenditioning is true and isPartyOrganizationing is false. Today the two blocks call SetActive with true on the expedition sprite's object and false on the party one. With the shared method the same two calls happen in the same order. If _PartyMask is not assigned, today its block is skipped; afterwards SetMaskActive receives the empty reference, the test fails and nothing is toggled. The parameter stays typed as UISprite, so the check remains the same implicit Unity object test as before.

One small difference is that the flag is now read even when its sprite is missing, since it is evaluated as an argument. It is probably a plain read of the mitama's data, so that should have no effect. A test should pin down both states of each mask, Select followed by UnSelect on the highlight, and a view with a mask left unassigned, which must not throw.

@@ -68,14 +68,8 @@
 			{
 				_LevelLabel.text = Helper.TextHelper.createMitamaLevelString( mitamaData.level );
 			}
-			if( _ExpenditionMask )
-			{
-				NGUITools.SetActive( _ExpenditionMask.gameObject, isExpenditioning );
-			}
-			if( _PartyMask )
-			{
-				NGUITools.SetActive( _PartyMask.gameObject, isPartyOrganizationing );
-			}
+			SetMaskActive( _ExpenditionMask, isExpenditioning );
+			SetMaskActive( _PartyMask, isPartyOrganizationing );
 
 			if( _MitamaIconTexture && parent && parent.MitamaIconCache )
 			{
@@ -89,17 +83,20 @@
 
 		public void Select()
 		{
-			if( _SelectMask )
-			{
-				NGUITools.SetActive( _SelectMask.gameObject, true );
-			}
+			SetMaskActive( _SelectMask, true );
 		}
 
 		public void UnSelect()
 		{
-			if( _SelectMask )
+			SetMaskActive( _SelectMask, false );
+		}
+
+		// A mask that is not assigned is skipped.
+		private static void SetMaskActive( UISprite mask, bool active )
+		{
+			if( mask )
 			{
-				NGUITools.SetActive( _SelectMask.gameObject, false );
+				NGUITools.SetActive( mask.gameObject, active );
 			}
 		}
 	}
